When a portal file is replaced under the same id and path, the redirect URL stays the same, so browsers and proxies can keep serving the old cached copy. Action authors want an optional way to make the redirect URL change whenever the file changes, with a query parameter name they can choose.

Execute resolves the selected file id through the file manager and checks that the file belongs to the current portal. It then builds the URL by joining `context.Portal.HomeDirectory` with `fileInfo.RelativePath`. The URL is only ever a function of the file's location. If someone uploads a new version of the same file, the redirect target is byte-for-byte identical to before. Anything cached by that URL is reused, so a user clicking the action can get stale content.

The file info already carries `LastModificationTime`, so the natural fix is an opt-in cache-busting query string built from it. I do not want to change the current URL for existing actions, so this stays off unless a new boolean parameter asks for it. The other options are declared with `[ActionParameter(Scope = eActionParameterScope.Parameters)]` and never read in Init, so the framework probably fills them from the raw parameters. I follow the same pattern rather than parsing the new values in Init. I considered reusing `Force`. It is read in Init, but nothing here gives it a meaning, so tying cache-busting to it would be a guess. Two separate, clearly named parameters are safer.

The parameter name defaults to "v" when it is empty or whitespace. Otherwise it is trimmed and escaped with `Uri.EscapeDataString`, so a name with spaces or symbols cannot break the URL. The value is the modification time converted to UTC ticks. That gives a plain integer that changes whenever the file is rewritten and does not depend on server culture or time zone. `RelativePath` is a file path and should not contain a query already, so appending "?" directly is fine. The popup and new-tab options are passed through untouched.

Take a file whose home directory is "/Portals/0/" and whose relative path is "Images/logo.png". With the option off, the URL is "/Portals/0/Images/logo.png", the same as today. With it on and no name given, the URL is "/Portals/0/Images/logo.png?v=" followed by the UTC tick count. A test should pin down three things: the unchanged URL when the option is off, the default name "v", and that a different modification time yields a different URL.

@@ -27,6 +27,16 @@
 
         [ActionParameter(Scope = eActionParameterScope.Parameters)]
         public bool OpenInNewTab { get; set; }
+
+        /// <summary>
+        /// When set, the redirect URL carries the file's last modification time so browsers
+        /// fetch a fresh copy after the file is replaced.
+        /// </summary>
+        [ActionParameter(Scope = eActionParameterScope.Parameters)]
+        public bool AppendVersion { get; set; }
+
+        [ActionParameter(Scope = eActionParameterScope.Parameters)]
+        public string VersionParameterName { get; set; }
 
         public void Init(PlantAnApp.Lib.Helpers.Types.StringsDictionary settings, PlantAnApp.Lib.Helpers.Types.SettingsDictionary parameters)
         {
@@ -93,6 +103,13 @@
             // The redirect points to the file path joined onto the portal's home directory.
             var url = System.IO.Path.Combine(context.Portal.HomeDirectory, fileInfo.RelativePath);
 
+            // Optionally append the last modification time so a replaced file is not served from cache.
+            if (AppendVersion)
+            {
+                var versionName = string.IsNullOrWhiteSpace(VersionParameterName) ? "v" : VersionParameterName.Trim();
+                url += "?" + Uri.EscapeDataString(versionName) + "=" + fileInfo.LastModificationTime.ToUniversalTime().Ticks;
+            }
+
             return new RedirectToUrl()
                                 {
                                     Url = url,
